The player's per-tick update does everything in one block: it drains hunger and thirst, moves and turns the player, switches between running and idling, and probes the ground for a raft part or water. The same clamp-to-100 logic is also written out separately for food, water and the reset, with the literal 100 repeated throughout. This makes the survival rules hard to read and easy to break when one copy is changed. I want each concern kept in one place, with the full mark defined once, and nothing the player does or shows should change.

Today `FixedUpdate` is one long method that returns early when the game is not in `GAME_STATE.GAME` or the player is `DEAD`. After that it runs four unrelated steps in a row. It lowers `hunger` and `thirst` by their rates times `Time.deltaTime`, floored at 0, and refreshes the view. It calls `OnHold` on the held item while the action is held. It turns the body to the camera's yaw, sets the velocity from the move stick, and flips between `RUN` and `IDLE`. Finally it casts a ray down from one unit above the player to set `currentRaft` and `isInWater`. Each step is short, but together they make it hard to see which rule governs what.

The stat bookkeeping repeats itself in three more ways. `AddFood` and `AddWater` have the same two lines: a `Mathf.Min` with 100, then `GameView.instance.UpdateView()`. The two drain lines in `FixedUpdate` have the same shape as each other. The value 100 appears as the field defaults for `hunger` and `thirst`, three times in `Initialize`, and twice as the cap in the add methods. If someone changes the full mark in one of those places, the game will quietly disagree with itself, for example by refilling past what a new game starts with.

I want one constant for the full mark and two small helpers, one that refills a need and one that drains it. `FixedUpdate` should become a short list of steps, each named for what it does. The constant stays private and holds the int 100. `HP` is an int and takes it directly. The float fields take it through the implicit conversion, so `hunger` and `thirst` still start at 100 as they do now. I keep the comment about percentages above the fields, because it still describes them, and put a one-line comment on the constant.

For the refill helper, the obvious shape is a function that returns the clamped value, so that `hunger = Refill(hunger, amount)` reads well. That shape is wrong here because the helper also has to refresh the view. If it called `UpdateView` before returning, the view would read the old `hunger` and show a stale percentage until the next tick. The current code sets the field first and refreshes second, and I need to keep that order. So the helper takes the need by `ref`: it writes the clamped value straight into the field and only then calls `UpdateView`. `hunger` and `thirst` are plain public fields, not properties, so passing them by `ref` is allowed.

The drain helper does not refresh the view. In `FixedUpdate` both needs drop first and a single `UpdateView` follows, and I keep it that way: one refresh per tick, not two. The drain helper also takes a `ref` and writes `Mathf.Max(need - rate * Time.deltaTime, 0)`, which is the exact expression used now. A new `UpdateNeeds` method calls it for hunger with `hungerRate` and for thirst with `thirstRate`, then refreshes the view once.

For example, take `hunger` at 95 and a call to `AddFood(10)`. Today `Mathf.Min(105, 100)` gives 100, the field becomes 100, and then the view updates. With the helper, `need` aliases `hunger`, becomes 100, and then the view updates: the same value in the same order. For draining, say `Time.deltaTime` is 0.02, `hunger` is 0.001 and `hungerRate` is 0.1. Today `0.001 - 0.002` is -0.001, and `Mathf.Max` lifts it to 0. Through the helper the same expression gives the same 0, so a starving player still sits at zero and never goes negative.

The movement step moves into `UpdateMovement` unchanged in effect. I name the test `move != Vector3.zero` once as `isMoving` and use it in both branches. I keep the guard that writes `RUN` only when the state is not already `RUN`. I could assign the state unconditionally, but `character_state` belongs to the base class and may drive the animator. I do not want to start writing it every tick when today it is written only on a change. The state rules stay exactly as they are: an `ANIM_ACTION` with a still stick is left alone, and moving during one switches to `RUN`, as it does now.

The ground probe moves into `UpdateGround`. Because it is now its own method, I can flip the raycast test into an early return and drop one level of nesting. The branches stay the same. A placed `Buildable` sets `currentRaft` and clears `isInWater`. A collider tagged "Water" clears `currentRaft` and sets `isInWater`. Anything else, including a part still being positioned or no hit at all, leaves both fields as they were. I say that in the comment so nobody later "fixes" it into a reset.

The order inside `FixedUpdate` must not change: needs, then `OnHold` while the action is held, then movement, then ground. Held items may read the player's transform or state during `OnHold`, so moving the hold call after the movement step would change what they see. I therefore leave the `isActionHeld` lines where they are and only swap the blocks around them for calls.

I considered folding the drain into `Refill` by passing a negative amount, which would leave a single helper. It does not fit. The refill clamps at the top and refreshes the view, while the drain clamps at the bottom and must not refresh on each need. One helper would need flags for both differences, and that is the kind of branching I am trying to remove.

I also considered putting `HP` behind the same clamping helpers. `TakeDamage` floors health at 0 with `System.Math.Max` on ints and then triggers the shake and the death check. Its shape differs from the needs and it has only one copy, so I leave it alone apart from the full mark in `Initialize` now coming from the constant.

Callers are unaffected. `AddFood` and `AddWater` keep their signatures and public names. Cups and food call `AddWater` and `AddFood` as before, and the view still reads `thirst` as a float field. `Initialize` still sets health, hunger and thirst to full before registering with the save manager. The serialized keys and formats are not touched, so existing saves load as before. The new methods are private, and `FixedUpdate` keeps its signature, so Unity still calls it.

A test should pin down the behaviour that must not move. `AddFood` with an amount that overshoots lands on exactly 100. The view refresh during a refill sees the new value, not the old one. A need close to zero drains to 0 and stays there over further ticks. A dead player or a non-`GAME` state leaves hunger, thirst and velocity untouched. A ray that hits neither a placed part nor water keeps the previous `currentRaft` and `isInWater`.

@@ -19,9 +19,12 @@
     public Joystic rotationJoyistic;
     public float speed = 4;
 
+    // The full mark of health, hunger and thirst.
+    private const int MAX_STAT = 100;
+
     // Shown as percentages; they fall by these amounts each second of play.
-    public float hunger = 100;
-    public float thirst = 100;
+    public float hunger = MAX_STAT;
+    public float thirst = MAX_STAT;
     public float hungerRate = 0.1f;
     public float thirstRate = 0.15f;
 
@@ -43,9 +46,9 @@
     /// </summary>
     public void Initialize()
     {
-        HP = 100;
-        hunger = 100;
-        thirst = 100;
+        HP = MAX_STAT;
+        hunger = MAX_STAT;
+        thirst = MAX_STAT;
         isActionHeld = false;
         character_state = CHARACTER_STATE.IDLE;
         Inventory.instance.Initialize();
@@ -54,13 +57,18 @@
 
     public void AddFood(int amount)
     {
-        hunger = Mathf.Min(hunger + amount, 100);
-        GameView.instance.UpdateView();
+        Refill(ref hunger, amount);
     }
 
     public void AddWater(int amount)
     {
-        thirst = Mathf.Min(thirst + amount, 100);
+        Refill(ref thirst, amount);
+    }
+
+    // Raises a need by the amount, never past the full mark, and shows the new value at once.
+    private void Refill(ref float need, int amount)
+    {
+        need = Mathf.Min(need + amount, MAX_STAT);
         GameView.instance.UpdateView();
     }
 
@@ -153,36 +161,60 @@
         if (GameController.instance.gameState != GAME_STATE.GAME || character_state == CHARACTER_STATE.DEAD)
             return;
 
-        hunger = Mathf.Max(hunger - hungerRate * Time.deltaTime, 0);
-        thirst = Mathf.Max(thirst - thirstRate * Time.deltaTime, 0);
-        GameView.instance.UpdateView();
+        UpdateNeeds();
 
         if (isActionHeld)
             currentItem.OnHold();
 
+        UpdateMovement();
+        UpdateGround();
+    }
+
+    // The needs fall with play time and stop at zero; the view is refreshed once for both.
+    private void UpdateNeeds()
+    {
+        Drain(ref hunger, hungerRate);
+        Drain(ref thirst, thirstRate);
+        GameView.instance.UpdateView();
+    }
+
+    // Lowers a need by its rate for this step of play, never below zero.
+    private void Drain(ref float need, float rate)
+    {
+        need = Mathf.Max(need - rate * Time.deltaTime, 0);
+    }
+
+    // Turns with the camera, walks by the move stick and switches between running and idling.
+    private void UpdateMovement()
+    {
         transform.rotation = Quaternion.Euler(0, CameraController.instance.transform.eulerAngles.y, 0);
         Vector3 move = transform.forward * moveJoyistic.vertical + transform.right * moveJoyistic.horizontal;
         body.velocity = move * speed;
-        if (move != Vector3.zero && character_state != CHARACTER_STATE.RUN)
+
+        bool isMoving = move != Vector3.zero;
+        if (isMoving && character_state != CHARACTER_STATE.RUN)
             character_state = CHARACTER_STATE.RUN;
-        else if (move == Vector3.zero && character_state == CHARACTER_STATE.RUN)
+        else if (!isMoving && character_state == CHARACTER_STATE.RUN)
             character_state = CHARACTER_STATE.IDLE;
-
-        // Looks straight down for the part or the water under the player.
+    }
+
+    // Looks straight down for the part or the water under the player. Anything else keeps the last result.
+    private void UpdateGround()
+    {
         RaycastHit hit;
-        if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit))
-        {
-            Buildable part = hit.collider.GetComponent<Buildable>();
-            if (part != null && part.currentState == BUILDABLE_STATE.PLACED)
-            {
-                currentRaft = part.gameObject;
-                isInWater = false;
-            }
-            else if (hit.collider.gameObject.tag == "Water")
-            {
-                currentRaft = null;
-                isInWater = true;
-            }
+        if (!Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit))
+            return;
+
+        Buildable part = hit.collider.GetComponent<Buildable>();
+        if (part != null && part.currentState == BUILDABLE_STATE.PLACED)
+        {
+            currentRaft = part.gameObject;
+            isInWater = false;
+        }
+        else if (hit.collider.gameObject.tag == "Water")
+        {
+            currentRaft = null;
+            isInWater = true;
         }
     }
 
